In the stand menu's order grid, pressing the minus button on an item whose quantity is already 1 does nothing. There is no feedback, and the only way to drop the item is to find the separate delete button on the same row. At a self-service stand this is confusing: customers expect minus to take the item away at its lowest quantity. When the quantity can go no lower, pressing minus should ask whether to remove the row, using the same confirmation, removal and total recalculation as the delete button. Answering no should leave the row untouched.

The cell-click handler for `GridFactor` reacts to three button columns. Column 17 asks for confirmation through `FrmMessage` and removes the row. Column 18 increments `TedadSefaresh`. Column 19 decrements it, but only when the current value is greater than 1. If the value is 1 or lower, the decrement branch is skipped and the click is silently swallowed. Nothing tells the customer why their press had no effect.

The decrement guard itself is correct, because a zero-quantity line should never exist in the factor. What is missing is the natural next step: when the quantity cannot drop further, the click should turn into a removal request. The code already has exactly the dialog and removal logic needed, in the column 17 branch, so the feature is mostly a matter of reaching that logic from a second place.

Copying the twelve lines of the column 17 branch into an else under column 19 would work, but it would leave two copies of the confirmation and recalculation to keep in step. The `KARVASH` switch between `SumFactorCar` and `SumFactor` is the kind of detail that drifts between copies. I'll pull the confirm-and-remove sequence into one private helper on the partial class. It takes the row index and the message text, so the minus path can explain why it is asking. The delete button keeps its current question, character for character, and its behaviour does not change at all.

The helper builds the `FrmMessage` as the current code does: it sets `lblMessage.Text`, makes `btnYes`, `btnCancel` and `imgSoal` visible, and calls `ShowDialog()`. It then removes the row at the given index only when `VarPublic.ValReturnMsg == 1`, and recalculates the totals. `ValReturnMsg` is probably set by `FrmMessage` when a button is pressed, as the delete path already relies on. Sharing that assumption adds no new risk.

In the column 19 branch, the removal uses `e.RowIndex` rather than `CurrentRow`. This matches how the delete column addresses the row, and the handler has already returned early for negative row indexes. After a cell click, `CurrentRow` should normally be the same row, so the quantity check and the removal refer to one line.

Take an item with `TedadSefaresh` of "2" and `CurMenu` of 50000. Pressing minus today gives "1" and a `CurMenuTotal` of "50000", and after the change it gives exactly the same. Pressing minus again today leaves the row at 1 with nothing shown. With the new branch, the dialog asks whether to remove the row. Yes removes it and recalculates the footer totals, and cancel leaves it at 1 and 50000.

Quantities do not have to be whole numbers, because the values go through `Convert.ToDecimal`. A line at "1.5" still decrements to "0.5", as it does now, since 1.5 > 1. The next press then lands in the new else branch and offers removal instead of doing nothing. That seems the right outcome, because the line cannot be decremented by a whole unit any more. A line at exactly 1 offers removal straight away. Neither path touches `FlagEdit`: removal deletes the row, and cancelling leaves it as it was, just as the delete column does today.

Nothing outside the handler changes. The constructor and the way `FrmStandStart` opens the form stay the same, so UI tests that locate the open `FrmStandMenu` are unaffected. A test should pin down several cases. At quantity 1, clicking column 19 shows the confirmation. Confirming removes exactly that row and updates the sum. Cancelling keeps the row with quantity "1" and an unchanged total. Clicking column 19 at quantity 2 still decrements without any dialog. Clicking column 17 still shows the original question and removes the row on yes.

@@ -31,6 +31,22 @@
             base.Dispose(disposing);
         }
 
+        private void RemoveFactorRowWithConfirm(int rowIndex, string message)
+        {
+            var frm = new FrmMessage();
+            frm.lblMessage.Text = message;
+            frm.btnYes.Visible = true;
+            frm.btnCancel.Visible = true;
+            frm.imgSoal.Visible = true;
+            frm.ShowDialog();
+
+            if (VarPublic.ValReturnMsg == 1)
+            {
+                GridFactor.Rows.RemoveAt(rowIndex);
+                if (VarPublic.StrSoftName == "KARVASH") SumFactorCar(); else SumFactor();
+            }
+        }
+
         private void GridFactor_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -38,18 +54,7 @@
 
             if (e.ColumnIndex == 17)
             {
-                var frm = new FrmMessage();
-                frm.lblMessage.Text = @"آیا از حذف ردیف انتخابی اطمینان دارید؟";
-                frm.btnYes.Visible = true;
-                frm.btnCancel.Visible = true;
-                frm.imgSoal.Visible = true;
-                frm.ShowDialog();
-
-                if (VarPublic.ValReturnMsg == 1)
-                {
-                    GridFactor.Rows.RemoveAt(e.RowIndex);
-                    if (VarPublic.StrSoftName == "KARVASH") SumFactorCar(); else SumFactor();
-                }
+                RemoveFactorRowWithConfirm(e.RowIndex, @"آیا از حذف ردیف انتخابی اطمینان دارید؟");
             }
 
             if (e.ColumnIndex == 18)
@@ -79,6 +84,10 @@
                     GridFactor.CurrentRow.Cells["FlagEdit"].Value = "true";
                     if (VarPublic.StrSoftName == "KARVASH") SumFactorCar(); else SumFactor();
                 }
+                else
+                {
+                    RemoveFactorRowWithConfirm(e.RowIndex, @"تعداد این ردیف به حداقل رسیده است؛ آیا ردیف حذف شود؟");
+                }
             }
         }
     }
